The return-to-lobby confirmation always asks the same generic question, whatever the situation at the table. Callers that open it should be able to show a description that fits their case, such as a warning about what leaving costs. They would do this by passing a language key when they raise the event. Callers that pass nothing must keep seeing today's default question.

Today Execute builds a PopParam and fills its content from one fixed language key, "CommonPopView.ReturnLobbyPopDescribe". The confirm and cancel texts and both delegates are fixed as well. Every path that raises CMD_SHOW_QUIT_ROOM_POP therefore gets the same wording. A table that wants to say why leaving now matters has no way to tell the command. The command is an EventCommand, so the event that triggered it is injected as evt, and evt.data is already there to carry a payload. Nothing in Execute reads it.

My plan is to treat a non-empty string in evt.data as the language key for the description. Any other data falls back to the current key, and so does no data at all. That key moves into a private constant so the default is named in one place. A small private helper returns the key to use, and Execute passes its result to Language.Instance.getStringWithKey exactly as it passes the literal today. I considered letting callers pass a whole PopParam instead. That would let them replace the delegates too, and the delegates carry this command's drop-then-quit sequence, which is the command's whole job. A key only changes the words, so the behaviour of confirm and cancel stays fixed.

Some edge cases need care. If evt is null, the helper returns the default rather than throwing. That could happen if the command is ever run outside the dispatcher. An empty string is also treated as absent, so a caller that fills data with "" does not end up with a blank prompt. Non-string data, such as an int or some table object that a caller probably passes for other reasons, is ignored by the as-cast and gives the default. The button texts, the listener on HandCardCtrlEvent.CMD_QUIT_ROOM, the dispatch of ButtonCtrlEvent.CMD_APPLY_DROP and the popup unloading are untouched. The comment next to the content line has to mention the override, so it does not claim the text is always the lobby question.

The command is bound in the table context to TableCtrlEvent.CMD_SHOW_QUIT_ROOM_POP. Existing dispatches of that event probably carry no data, or no string, so they keep exactly today's popup. A test should pin three things. With no data, the content is the lookup of "CommonPopView.ReturnLobbyPopDescribe". With a non-empty string key, the content is the lookup of that key. With an empty string or non-string data, the content falls back to the default.

Take two examples. A dispatch with null data shows the lookup of "CommonPopView.ReturnLobbyPopDescribe" today, and it shows the same after the change. A dispatch whose data is the string "CommonPopView.ReturnLobbyPopDescribe" gives the same text under both versions. If the data is a different key instead, the present code ignores it and shows the default question, while the new code shows the text for that key. Confirming still sends the drop and later the quit request in the same order.

@@ -17,10 +17,12 @@
 {
     public class ShowQuitRoomPop : EventCommand
     {
+        private const string DEFAULT_CONTENT_KEY = "CommonPopView.ReturnLobbyPopDescribe";   // 是否返回大厅
+
         public override void Execute()
         {
             PopParam kParam = new PopParam();
-            kParam.content = Language.Instance.getStringWithKey("CommonPopView.ReturnLobbyPopDescribe");   // 是否返回大厅
+            kParam.content = Language.Instance.getStringWithKey(_getContentKey());   // 是否返回大厅, unless the event names another description key
             kParam.leftBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToConfirm");      //确定按钮
             kParam.rightBtnText = Language.Instance.getStringWithKey("CommonPopView.ButtonToCancle");   //取消
             kParam.leftDelegate = _clickReturnLobbyPopleftBtn;
@@ -67,5 +69,25 @@
 
             LoadResourcePrefabHelper.Instance().UnLoadPrfab(panel);
         }
+
+        // The event that opens the popup may carry a language key as its data, so a caller can
+        // describe what leaving means in its situation. No data, non-string data or an empty key
+        // falls back to the default return-to-lobby question.
+        private string _getContentKey()
+        {
+            if (null == evt)
+            {
+                return DEFAULT_CONTENT_KEY;
+            }
+
+            string key = evt.data as string;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return DEFAULT_CONTENT_KEY;
+            }
+
+            return key;
+        }
     }
 }
